A spell effect stores its buff categories packed into a single integer, and the only help it offers is replacing the whole set. Anyone who wants to know whether an effect belongs to a category has to cast and mask by hand, and it is easy to get "no category" or a combined category wrong. Adding one more category to an effect means redoing the bit work or losing what was there. An effect should be able to say whether it has a given category, or any of several, and accept further categories while keeping its present ones. Existing behaviour must stay as it is.

BuffCategories on this class is a plain int holding the bitwise OR of enum values. SetBuffCategories produces it by starting from None, folding each category in with an OR, and assigning the result to the field. That is the only operation on the flags the comments point to, and it runs one way: categories go in as enum values and come out as a bare number. Nothing takes an enum value and answers whether it is in there.

The awkwardness follows from that split. A caller holding a category has to cast it to int, mask the field and choose the right comparison. Testing for a non-zero result is right for a single bit but too generous for a value made of several bits. Testing for equality with the mask is right for both, but says yes to None on every effect, because masking with zero always gives zero. I would rather settle that choice once, next to the field, than have each caller settle it differently.

So I want HasBuffCategory to require every bit of the category and to refuse a zero mask. Suppose the categories set have the values 1 and 4. The field is 5 today, and it is still 5 afterwards. Asking about 4 gives 5 & 4 = 4, so the answer is true; asking about 2 gives 0, so false. A combined value of 3 gives 5 & 3 = 1, which is not 3, so that is false as well. None, which is presumably zero since it seeds the OR, is false instead of trivially true.

For several categories at once, HasAnyBuffCategory applies the single test to each item and stops at the first match. I considered folding the list into one mask and checking for any overlap, which is shorter. With combined values, though, it would disagree with the single test: a list holding only 3 would match a field of 5 on the shared bit, while HasBuffCategory says no. Two questions that sound alike should not follow different rules. A null or empty list simply has no match, so both return false.

The other gap is widening. SetBuffCategories assigns, so calling it on an effect whose field is 5 with only the value 2 leaves 2, and the earlier categories are gone. That is proper for a setter, and callers may depend on it, so I leave its result alone. AddBuffCategories ORs into the existing field instead, so the same input gives 7. This suits copies too: the header says Clone exists so that a copy can change without affecting the original, and an int field on the copy can be widened freely.

Both mutators need the same fold, so I move that loop into a private static CombineBuffCategories and let each decide whether to assign or OR. The setter still turns an empty list into None. For the adding method, an empty list contributes None and therefore changes nothing, and null returns early.

I keep the field as a public int and do not turn it into an enum-typed property. The simulator builds these identifiers directly in several places and keeps a dictionary of them in its result, so the object probably ends up being serialised, though that still has to be checked. Plain methods add no data member, so the shape of the object stays the same whichever way that turns out. The comments on the class and on the field need to mention the new operations, since the field's comment names SetBuffCategories as the sole builder.

Tests should pin down the cases where a hand-written mask goes wrong: None is never reported, a combined category needs all its bits, and the list form agrees with the single form on such a value. They should also show that setting replaces while adding keeps, that null and empty lists are harmless when adding, and that widening a clone leaves the source's field as it was. If the enum uses the top bit, the mask is negative; comparing against zero with inequality handles that, where a greater-than check would not.

@@ -3,7 +3,8 @@
  * categories, and the modifiers that apply to it. Identity is the pair SpellId plus IsPeriodic,
  * packed into one int by ToKey and GetHashCode, so a spell's periodic and direct parts stay
  * separate keys. Clone rebuilds the collections, so a copy can change without affecting the
- * original.
+ * original. Buff categories are bit flags in one int; HasBuffCategory, HasAnyBuffCategory and
+ * AddBuffCategories work on them, so callers need not handle the bits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public int School;
         public HashSet<RaidBuffTypes> RaidBuffTypes;
         /// <summary>
-        /// Bitwise OR of BuffCategories values, built by SetBuffCategories.
+        /// Bitwise OR of BuffCategories values, built by SetBuffCategories and extended by
+        /// AddBuffCategories. Query it with HasBuffCategory or HasAnyBuffCategory.
         /// </summary>
         public int BuffCategories; // Bitflags
         public BuffTypes BuffType;
@@ -42,6 +44,25 @@
         public int CustomGroupSpellId;
         public PowerTypes? PowerType;
         public string Description;
+
+        /// <summary>
+        /// True when every bit of the category is set in BuffCategories; always false for None,
+        /// which has no bit to test.
+        /// </summary>
+        public bool HasBuffCategory(BuffCategories category)
+        {
+            var mask = (int)category;
+            return mask != 0 && (BuffCategories & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when HasBuffCategory holds for at least one of the categories; false when the list
+        /// is null or empty.
+        /// </summary>
+        public bool HasAnyBuffCategory(IEnumerable<BuffCategories> categories)
+        {
+            return categories != null && categories.Any(x => HasBuffCategory(x));
+        }
 
         /// <summary>
         /// True when any listed raid buff type counts as consumable; false when RaidBuffTypes is
@@ -118,12 +139,29 @@
             {
                 return;
             }
+            BuffCategories = CombineBuffCategories(categories);
+        }
+
+        /// <summary>
+        /// ORs the categories into those already present; a null or empty list changes nothing.
+        /// </summary>
+        public void AddBuffCategories(IEnumerable<BuffCategories> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+            BuffCategories |= CombineBuffCategories(categories);
+        }
+
+        private static int CombineBuffCategories(IEnumerable<BuffCategories> categories)
+        {
             var bc = CyvaRa.Wow.BuffCategories.None;
             foreach (var i in categories)
             {
                 bc = bc | i;
             }
-            BuffCategories = (int)bc;
+            return (int)bc;
         }
     }
 }
